Balloon messages from the notification area icon are dead ends. When the program announces something the user can act on, such as an available update, clicking the balloon does nothing, and the user has to find the matching entry in the context menu.

Code that shows a balloon should be able to say what happens when the user clicks it. That must happen at most once per message, and a later message must never trigger what an earlier one offered. Balloons shown with just a title and a text must look and behave as they do now.

ShowBalloonTip takes a title and a text and passes them to the WinForms NotifyIcon with a timeout of 5000 and the Info symbol. That is all that happens. The constructor forwards DoubleClick from the inner icon but attaches nothing for a click on the balloon. WinForms does raise BalloonTipClicked on the NotifyIcon, but the wrapper keeps that object in a private field, so no caller can reach the event. The click is simply lost.

The need is real in this program. The main window model shows a balloon for an available update, and it also has a menu entry that opens the update address in the browser. The message and the thing to do about it are therefore separate: the user reads the balloon, clicks it as people do, and nothing follows. Whether that caller then uses the new possibility is for its own code; my part is to make it possible in the wrapper.

The most obvious alternative is to forward BalloonTipClicked as a public event, the way DoubleClick is forwarded. I decide against it. A double-click always means the same thing, whereas a balloon click means something different for each message, and the event arguments do not say which message was clicked. Every subscriber would have to remember what was last shown. Passing an Action together with the message keeps the text and its consequence in one place, so I add a ShowBalloonTip with a third parameter and let the two-argument form call it with null. Existing calls compile unchanged and still show the same balloon.

NotifyIcon has one BalloonTipClicked event for all its messages, so the wrapper needs a little state: a balloonAction field holding the action of the latest message. I attach one handler in the constructor, next to the DoubleClick one, rather than attaching a handler per message. With per-message handlers, two update balloons in a row would leave two handlers on the event, and a single click would open the page twice unless each were carefully detached.

Take a balloon with title "Reader", text "Update available" and an action that raises a counter from 0. Today only the title and text can be passed, so the click leaves the counter at 0. With the new form the click makes it 1, and a second click notification for the same message leaves it at 1, because the action is used up. Now let that balloon be followed by a plain one with the text "Done". The two-argument form stores null, so a click on "Done" runs nothing, and the update action cannot leak into it.

Order matters in two spots. NotifyIcon throws an ArgumentException for an empty text, so I store the action only after the inner call has returned. If a message is rejected, the previous balloon may still be on screen and should keep its own action. In the click handler I do the reverse and clear the field before running the action. The action may itself show a balloon with a follow-up, and clearing afterwards would wipe out that newer one.

I also consider dropping the action on BalloonTipClosed and leave that out. The closing notice does not say which message it belongs to. If the shell reports the end of an old balloon after a new one has been shown, which probably can happen when messages follow each other quickly, the new balloon would lose its action. Leaving the action in place until the next message costs only a reference. The remaining limit is that a click is always credited to the latest message, which the comment on the method states.

Dispose hides the inner icon and disposes it. I clear the action there too, so a removed icon does not keep the caller's objects alive through the delegate. The action may also dispose the icon itself, for example by closing the program; that is safe, because the handler has already copied the delegate and touches nothing after calling it. I do not catch exceptions from the action, since an error in a caller's code should not vanish inside the wrapper.

A real balloon click is hard to produce in a unit test, so a test would probably call the private handler through reflection, or the check is done by hand. It should pin down that one click runs the action once, that a second click does nothing, that a plain message after one with an action runs nothing, that an empty text leaves the earlier action in place, and that an action which shows another balloon with its own action has that one run on the next click.

@@ -4,11 +4,17 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The program's icon in the notification area, with its context menu (on the WinForms NotifyIcon).
+    /// The program's icon in the notification area, with its context menu and its balloon messages,
+    /// which can run an action when they are clicked (on the WinForms NotifyIcon).
     /// </summary>
     public class ExtendedNotifyIcon : IDisposable
     {
         private readonly NotifyIcon notifyIcon;
+
+        /// <summary>
+        /// Action of the latest balloon message, null if it has none or if it was already run.
+        /// </summary>
+        private Action balloonAction;
 
         /// <summary>
         /// Raised when the icon is double-clicked.
@@ -21,6 +27,7 @@
             this.notifyIcon.Icon = System.Drawing.SystemIcons.Application;
             this.notifyIcon.ContextMenuStrip = new ContextMenuStrip();
             this.notifyIcon.DoubleClick += (sender, e) => { if (this.DoubleClick != null) this.DoubleClick(this, e); };
+            this.notifyIcon.BalloonTipClicked += (sender, e) => this.RunBalloonAction();
             this.Text = text;
             this.notifyIcon.Visible = true;
         }
@@ -51,11 +58,39 @@
         }
 
         /// <summary>
-        /// Shows a balloon message at the icon.
+        /// Shows a balloon message at the icon. A click on the message runs nothing.
         /// </summary>
         public void ShowBalloonTip(string title, string text)
         {
+            this.ShowBalloonTip(title, text, null);
+        }
+
+        /// <summary>
+        /// Shows a balloon message at the icon that runs the given action when it is clicked.
+        /// The action runs at most once. A click always counts for the latest message,
+        /// so a newer message replaces the action of an older one.
+        /// </summary>
+        public void ShowBalloonTip(string title, string text, Action action)
+        {
             this.notifyIcon.ShowBalloonTip(5000, title, text, ToolTipIcon.Info);
+
+            // Set after the call: a rejected message must not replace the action of the previous one.
+            this.balloonAction = action;
+        }
+
+        /// <summary>
+        /// Runs the action of the latest balloon message, if there is one.
+        /// </summary>
+        private void RunBalloonAction()
+        {
+            Action action = this.balloonAction;
+
+            // Cleared before the call: the action may show a message with an action of its own.
+            this.balloonAction = null;
+            if (action != null)
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -66,6 +101,7 @@
             if (!this.IsDisposed)
             {
                 this.IsDisposed = true;
+                this.balloonAction = null;
                 this.notifyIcon.Visible = false;
                 this.notifyIcon.Dispose();
             }
